The preview can only show its built-in sample lines, so someone preparing a font cannot check the words their program will actually display. Let callers give the viewer their own text through a readable and writable `SampleText` property, with line breaks respected. Null or blank text should bring the built-in samples back, and a viewer that is never given text must look and scroll as it does today. Long lines must still wrap naturally, yet be reachable by scrolling. The scroll range should follow the text, and the current position must stay inside it.

The preview exists so that someone can judge a style, size, weight and effect before producing a font. What it draws comes from one place only: the drawing loop walks SAMPLE_LINES, a static readonly array, and ScrollMaximum is that array's length minus one. Nothing a caller can set influences the characters. A person who needs to see a particular menu label or a rare kanji has to extrapolate from the alphabet, the kana and a handful of kanji.

The need, then, is for the sample to become state of the viewer, like the style or the size. I add a SampleText property with a getter and a setter, next to BorderSize, which already has both. The form sets the other properties and calls Draw itself, so SampleText follows the same contract: setting it changes what the next Draw shows and does not paint by itself.

The setter has one difference from its neighbours. BorderSize calls ResetTypeface because the border is part of the Typeface. The text is not: the Typeface is built from style, size, weight, effects and border size. Dropping it when the text changes would force a pointless rebuild, possibly on every keystroke if a text box feeds the property, so the setter leaves it alone.

I could make SAMPLE_LINES itself replaceable and index its strings as the loop does now. That is the smallest route, but the loop takes text[i].ToString(), one UTF-16 unit at a time. This is fine for the built-in lines and wrong for arbitrary text, where a character outside the basic plane occupies two units and would be measured as two broken halves. So I prepare the text once, when it is set, into lists of ready strings, one per character, and the loop only consumes them.

The preparation also decides what to do with units that have no picture. A tab becomes a space, which the built-in digits line already contains. Other control characters and unpaired surrogates are dropped. I keep combining marks as separate characters instead of grouping them with StringInfo, because the preview draws each character alone, and a merged cell would probably suggest something the finished font does not do.

Line breaks need care as well. Text from a Windows text box uses a carriage return plus line feed, while other sources use either one alone, so all three forms separate lines, with the two-character form tried first so it does not count twice. Breaks at the very end are trimmed, since they would only add scroll steps leading to nothing. Empty lines in the middle stay, because the spacing is part of what the user typed; they hold no characters, and the loop simply moves down by one row height plus the margin.

Scrolling is the harder part. The unit is one sample line, which suits short samples. A pasted paragraph, though, is a single line that may wrap far past the bottom of the panel, and with one step per line its tail could never be brought into view. Switching the whole viewer to scroll by wrapped row would solve that, but the range would then depend on font size and panel width. The form copies ScrollMaximum into its scroll bar, and it would have to do so again after every size change or resize. That would alter today's behaviour for the built-in samples too.

Instead I divide long lines of the caller's text into pieces of at most 20 characters, and each piece is one scroll step. To keep the division from showing, each piece records whether the next one carries on the same line. When it does, the loop goes on without resetting x or moving y, so the next character lands right after the previous one and the only breaks are the panel-width wraps. Scrolling to a later piece starts it at the left margin. The range stays independent of font and window, which is why I prefer this to counting rows.

The built-in lines are deliberately not divided. Several of them are longer than 20 characters, the Latin alphabets with 26 for instance, and dividing them would widen the range. Each goes in whole and marked as not continuing, so ScrollMaximum is still 7 with no text set, and a ScrollValue of 10 still becomes 7 while -3 still becomes 0. The loop handles them with the same wrap test and the same row advance as now.

Take one line of 45 characters. Today there is no way to hand it over: the range is 7 whatever the user wants to see. With the property it becomes pieces of 20, 20 and 5, the first two marked as continuing, and ScrollMaximum is 2. At position 0 the 45 characters flow as one paragraph; at position 1 drawing begins with the 21st character. A line of exactly 20 characters stays whole, since only a remainder above 20 is divided.

Now take "ABC", a line break, "DEF" and a final line break, set while the position is 7. The final break is trimmed, two lines remain, and ScrollMaximum becomes 1. Without a correction the loop would start at index 7, past the end of the lines, and show an empty grey panel. The setter therefore passes the current position through ScrollValue again, which clamps it to 1. I clamp instead of returning to the top, because someone editing text live probably wants the view to stay where it is.

Null, empty and whitespace-only text all select the built-in samples. A blank preview tells the user nothing, and clearing a text box is the natural way to ask for the default. The getter returns what was set, with null turned into an empty string, so it can be bound to a control without the prepared form leaking out. Because text that passes the blank check always yields at least one line, ScrollMaximum never drops below 0.

There is one consequence for callers: the range now changes when the text does, so whoever sets SampleText has to read ScrollMaximum and ScrollValue again for the scroll bar. Code that never sets it has nothing to do. It still has to be checked that Typeface handles a two-unit string well; its Measure and Draw take strings, so it probably does, subject to what the chosen style contains.

A test should pin the range first: 7 for a new viewer, 7 again after text is set and cleared, 1 for the two-line example, 2 for the 45-character line and 0 for a line of 20. It should check that the position moves from 7 to 1 when the shorter text arrives, and that all three break styles give the same range. Twenty surrogate pairs on one line should give a range of 0, which fails if halves are counted. For the flow, drawing a 21-character line on a wide panel should leave the 21st character on the first row.

@@ -1,11 +1,13 @@
 /*
- * Renders a fixed set of sample lines with the current settings into an off-screen bitmap sized to
+ * Renders sample lines (the built-in set, or the text given through SampleText) with the current
+ * settings into an off-screen bitmap sized to
  * the window, then copies it to the window. Setting any glyph property drops the Typeface and Draw
  * rebuilds it lazily, so several changes cost one rebuild. Update must run after the window is
  * resized, since the buffer keeps its old size until then. Each character is measured and drawn
  * alone through the same Typeface that Creator uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,10 +16,11 @@
     /// <summary>
     /// プレビュー。現在の設定で見本の文字を、渡されたウィンドウ(パネル)に描く。
     /// 見本は行ごとに並べ、パネルの幅で折り返す。スクロールの単位は見本の1行。
+    /// SampleTextで見本を差し替えられる。その長い行は、途中の位置にもスクロールできる。
     /// </summary>
     public class Viewer : IDisposable
     {
-        // 見本の文字
+        // 既定の見本の文字(SampleTextが空のときに使う)
         private static readonly string[] SAMPLE_LINES =
         {
             "ABCDEFGHIJKLMNOPQRSTUVWXYZ",
@@ -33,6 +36,25 @@
         // 余白
         private const int MARGIN = 8;
 
+        // SampleTextの行を区切る文字数(スクロールの1単位)
+        private const int SAMPLE_LINE_LENGTH = 20;
+
+        // 見本の1行(スクロールの1単位)
+        private class SampleLine
+        {
+            // 1文字ずつに分けた文字列
+            public readonly List<string> Characters;
+
+            // 次の行が同じ行の続きかどうか
+            public readonly bool Continues;
+
+            public SampleLine(List<string> characters, bool continues)
+            {
+                this.Characters = characters;
+                this.Continues = continues;
+            } // SampleLine
+        } // SampleLine
+
         // 描画先のウィンドウ
         private IntPtr hWnd;
 
@@ -52,6 +74,12 @@
         // スクロール位置(先頭に表示する見本の行)
         private int scrollValue = 0;
 
+        // 見本の文字(空なら既定の見本)
+        private string sampleText = "";
+
+        // 表示する見本の行(sampleTextから作る)
+        private SampleLine[] sampleLines = CreateSampleLines("");
+
         // コンストラクタ
         public Viewer(IntPtr hWnd)
         {
@@ -92,18 +120,34 @@
             set { this.borderSize = value; this.ResetTypeface(); }
         } // BorderSize
 
+        // 見本の文字(nullや空白だけなら既定の見本に戻る)
+        public string SampleText
+        {
+            get { return this.sampleText; }
+            // The text is no part of the Typeface, so the Typeface is kept. ScrollMaximum follows
+            // the text and has to be read again by the caller.
+            set
+            {
+                this.sampleText = (value != null) ? value : "";
+                this.sampleLines = CreateSampleLines(this.sampleText);
+                // The new text may have fewer lines, so the position is clamped again.
+                this.ScrollValue = this.scrollValue;
+            }
+        } // SampleText
+
         // スクロールの最大値
         public int ScrollMaximum
         {
-            // With the 8 sample lines the range is 0..7, one step per sample line.
-            get { return SAMPLE_LINES.Length - 1; }
+            // One step per sample line: with the 8 built-in lines the range is 0..7. There is
+            // always at least one line, so this is never negative.
+            get { return this.sampleLines.Length - 1; }
         } // ScrollMaximum
 
         // スクロール位置
         public int ScrollValue
         {
             get { return this.scrollValue; }
-            // Clamped into 0..ScrollMaximum: 10 becomes 7 and -3 becomes 0.
+            // Clamped into 0..ScrollMaximum: with the built-in lines 10 becomes 7 and -3 becomes 0.
             set { this.scrollValue = Math.Max(0, Math.Min(value, this.ScrollMaximum)); }
         } // ScrollValue
 
@@ -124,13 +168,14 @@
                 int height = this.typeface.Height;
                 // Starts at the scrolled-to line and stops once y passes the bottom of the buffer,
                 // so lines below the view are never measured.
-                for (int line = this.scrollValue; line < SAMPLE_LINES.Length && y < this.buffer.Height; line++)
-                {
-                    string text = SAMPLE_LINES[line];
-                    for (int i = 0; i < text.Length && y < this.buffer.Height; i++)
+                for (int line = this.scrollValue; line < this.sampleLines.Length && y < this.buffer.Height; line++)
+                {
+                    SampleLine sample = this.sampleLines[line];
+                    for (int i = 0; i < sample.Characters.Count && y < this.buffer.Height; i++)
                     {
+                        string character = sample.Characters[i];
                         PointF origin;
-                        System.Drawing.Size glyph = this.typeface.Measure(text[i].ToString(), out origin);
+                        System.Drawing.Size glyph = this.typeface.Measure(character, out origin);
                         // [パネルの幅で折り返す]
                         if (x > MARGIN && x + glyph.Width > this.buffer.Width - MARGIN)
                         {
@@ -139,12 +184,14 @@
                         }
                         // The measured origin is offset from the cell's top-left corner, and the
                         // cell advances by the full measured width, border and overhang included.
-                        this.typeface.Draw(g, text[i].ToString(), new PointF(x + origin.X, y + origin.Y));
+                        this.typeface.Draw(g, character, new PointF(x + origin.X, y + origin.Y));
                         x += glyph.Width;
                     }
+                    // A divided line flows on in the same row, so the division does not show.
+                    if (sample.Continues) continue;
                     x = MARGIN;
-                    // Each sample line starts on a new row, with an extra margin between sample
-                    // lines.
+                    // Otherwise the next sample line starts on a new row, with an extra margin
+                    // between sample lines.
                     y += height + MARGIN;
                 }
             } // using
@@ -172,6 +219,62 @@
             }
         } // Update
 
+        // 見本の行を作る
+        private static SampleLine[] CreateSampleLines(string text)
+        {
+            List<SampleLine> result = new List<SampleLine>();
+            if (text.Trim().Length == 0)
+            {
+                // The built-in lines are never divided, so each of them stays one scroll step.
+                foreach (string line in SAMPLE_LINES)
+                {
+                    result.Add(new SampleLine(SplitCharacters(line), false));
+                }
+                return result.ToArray();
+            }
+            // Line breaks at the end would only add empty scroll steps.
+            string[] lines = text.TrimEnd('\r', '\n').Split(
+                new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                List<string> characters = SplitCharacters(line);
+                int start = 0;
+                // [長い行は区切って、途中にもスクロールできるようにする]
+                while (characters.Count - start > SAMPLE_LINE_LENGTH)
+                {
+                    result.Add(new SampleLine(characters.GetRange(start, SAMPLE_LINE_LENGTH), true));
+                    start += SAMPLE_LINE_LENGTH;
+                }
+                result.Add(new SampleLine(characters.GetRange(start, characters.Count - start), false));
+            }
+            return result.ToArray();
+        } // CreateSampleLines
+
+        // 1文字ずつに分ける
+        private static List<string> SplitCharacters(string line)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (char.IsSurrogatePair(line, i))
+                {
+                    // Both halves together make one character.
+                    result.Add(line.Substring(i, 2));
+                    i++;
+                }
+                else if (line[i] == '\t')
+                {
+                    result.Add(" ");
+                }
+                else if (!char.IsControl(line[i]) && !char.IsSurrogate(line[i]))
+                {
+                    // Other control characters and lone surrogates have no glyph and are left out.
+                    result.Add(line[i].ToString());
+                }
+            }
+            return result;
+        } // SplitCharacters
+
         // 書体を作り直す
         private void ResetTypeface()
         {
